Right now every call to DisplayInterstitial puts an interstitial on screen whenever one is loaded. A game that calls it after each win or failed level shows a full-screen ad after every single round, which is tiring for players and can conflict with ad network pacing guidance. The manager needs two inspector settings: show an interstitial only on every Nth call, and never show two within a minimum number of real-time seconds. The defaults must keep today's behaviour of one on every call. Callers should also be able to ask whether the next call would show an ad, and to restart the pacing.

Today DisplayInterstitial checks only interstitialEnabled and then starts the ShowInterstitial coroutine. The coroutine displays the interstitial if AdMob reports one ready, clears requesting, waits two seconds and calls request. So the only limit on how often players see interstitials is whether the network has finished loading the next one. Because request goes out two seconds after each display, a new ad is usually ready long before the next round ends. In practice every win or loss that the game routes through DisplayInterstitial becomes a full-screen ad.

The class already hints that pacing was intended. InterstitialShowCount starts at 1 and is incremented on every display, but nothing reads it. The public bools InterstitialOnWin and InterstitialOnFailed let callers switch ads off per outcome, but not thin them out. What is missing is a rule for how often a call to DisplayInterstitial may actually show something.

I want two public, inspector-visible fields next to the other interstitial settings. interstitialFrequency is the number of DisplayInterstitial calls needed for one interstitial. minSecondsBetweenInterstitials is a lower bound on the real time between two displayed interstitials. The defaults are 1 and 0. With those, the first call already meets the count and the time check is skipped entirely, so every existing caller, the example program and the menu tests included, behaves exactly as before. The gate returns true and the coroutine starts as it does now.

For the count I considered reusing InterstitialShowCount with a modulo, showing when the count is divisible by the frequency. That counts displays, not calls. A modulo over calls would also have a flaw: if the Nth call finds no ad ready, the turn is lost and the player waits another N calls. So I keep a separate callsSinceLastInterstitial. DisplayInterstitial increments it, and it drops back to zero inside ShowInterstitial only when an ad really is displayed, or in ResetInterstitialPacing. When the due call finds nothing loaded, the counter stays at or above the frequency, and the very next call tries again. I leave InterstitialShowCount alone; it keeps counting displays as before.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often pause with timeScale set to zero while a menu is up, and scaled time would let the pause screen stall the limit. The first interstitial of a session should not be held back by a limit that has nothing to measure from. So I keep a bool, interstitialDisplayed, instead of relying on a sentinel value of lastInterstitialTime. The time rule applies only once that bool is set and the minimum is above zero.

The decision lives in one private helper, PacingAllows, which takes a call count. DisplayInterstitial passes the freshly incremented counter. A public IsInterstitialDue passes the counter plus one, so a caller can ask whether the next call would try to show an ad without spending a call. That is useful for a "continue" button that wants to pause music first. IsInterstitialDue also folds in interstitialEnabled, since a disabled manager never shows anything.

A held-back call still does something small: it calls request. Normally request is a no-op then, because requesting is still set from the load that went out after the last display. But if that load failed, interstitialFailedToReceiveAdEvent has cleared requesting. Today the next DisplayInterstitial would send the retry after its two-second wait. With pacing, several calls may be skipped in a row, and without this the retry would wait until the next due call. request already guards against duplicate requests, so calling it on a skipped turn cannot stack requests.

Take a frequency of 3 and a minimum of 0. Under the present lines, calls one, two and three each start the coroutine and each show an ad if loaded, so three ads. Under the new lines, calls one and two raise the counter to 1 and 2, fail the count check and only call request. Call three reaches 3, starts the coroutine, and the displayed ad resets the counter to 0. If call three found nothing ready, the counter stays 3. Call four raises it to 4, which still passes, and tries again.

Take a frequency of 1 and a minimum of 60. An ad displayed at realtimeSinceStartup 10 sets lastInterstitialTime to 10. A call at 40 passes the count check, but 40 minus 10 is 30, below 60, so it is held back and the counter keeps climbing. A call at 75 gives 65, which passes. Both rules must hold together, so with frequency 3 and minimum 60, the third call after a display still waits if the minute is not up.

Values typed into the inspector can be nonsense, such as a frequency of 0 or a negative minimum. The helper already treats those safely: a count of at least one always meets a frequency of 0 or less, and a minimum of 0 or less skips the time rule. Still, the inspector should not display misleading numbers, so an OnValidate clamps the frequency to at least 1 and the minimum to at least 0. OnValidate only runs in the editor, so code that sets the fields at runtime after AddComponent, as the tests do for other fields, still relies on the helper's tolerance.

ResetInterstitialPacing clears the counter, the timestamp and the displayed flag, for a game that starts a new session without reloading the scene. It does not touch requesting or InterstitialShowCount. Those belong to the load cycle and the display tally, not to pacing, and resetting requesting there could let two requests go out at once.

Ordering within ShowInterstitial matters little. Its first step runs synchronously inside StartCoroutine, so the counter reset and timestamp happen before DisplayInterstitial returns. Two quick calls in one frame therefore cannot both pass the gate once one of them has shown an ad, unless the frequency is 1 and the minimum is 0. The doc comment on ShowInterstitial currently says only that requesting stays set when nothing is ready. I extend it to say the pacing state is also left alone, so the next call retries. The file header gains a sentence describing the pacing, because it presently describes DisplayInterstitial as showing any loaded interstitial.

Tests should pin down several things. With default settings, every call displays a ready ad, matching today. With a frequency of 3, only the third call displays, and a not-ready third call lets the fourth try. With a minimum interval, a second ad within the window is refused and one after it is allowed. IsInterstitialDue does not change the counter, and returns false when interstitials are disabled. A skipped call after a failed load sends a new request.

Nothing else in the class needs to change. The banner methods, the event subscriptions in OnEnable and OnDisable, and the failure handler keep their current behaviour. None of the public names that callers use today change.

@@ -1,8 +1,11 @@
 /*
  * Creates the AdMob banner and requests an interstitial at Start; DisplayInterstitial later shows
- * a loaded interstitial through a coroutine that waits two seconds and calls request again. The
- * requesting flag is shared by request, ShowInterstitial and the interstitial failure handler, so
- * only one interstitial request is outstanding at a time. Ad event handlers are attached in
+ * a loaded interstitial through a coroutine that waits two seconds and calls request again.
+ * DisplayInterstitial is paced: a call only starts that coroutine once interstitialFrequency calls
+ * have been made since the last displayed interstitial and, when minSecondsBetweenInterstitials is
+ * above zero, that many real-time seconds have passed; a held-back call only makes sure a request
+ * is out. The requesting flag is shared by request, ShowInterstitial and the interstitial failure
+ * handler, so only one interstitial request is outstanding at a time. Ad event handlers are attached in
  * OnEnable and removed in OnDisable, depending on the enable flags.
  */
 using UnityEngine;
@@ -24,6 +27,16 @@
     public bool InterstitialOnWin = true;
     public AdMobLocation bannerLocation = AdMobLocation.BottomCenter;
     public bool interstitialEnabled = true;
+    /// <summary>
+    /// Number of DisplayInterstitial calls needed for an interstitial to be shown. 1 shows one on
+    /// every call; 3 shows one on every third call. Values below 1 behave like 1.
+    /// </summary>
+    public int interstitialFrequency = 1;
+    /// <summary>
+    /// Minimum real-time seconds between two displayed interstitials. 0 or less disables the limit.
+    /// The first interstitial of a session is never held back by it.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
 
     /// <summary>
     /// Set when an interstitial is requested and cleared when one is displayed or fails to load;
@@ -36,6 +49,29 @@
     bool bannerShown;
 
     int InterstitialShowCount = 1;
+
+    /// <summary>
+    /// DisplayInterstitial calls made since an interstitial was last displayed. Only reset when one
+    /// is actually shown, so a call that finds no interstitial ready does not use up the turn.
+    /// </summary>
+    int callsSinceLastInterstitial;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last displayed interstitial; only meaningful once
+    /// interstitialDisplayed is set.
+    /// </summary>
+    float lastInterstitialTime;
+    bool interstitialDisplayed;
+
+    void OnValidate() {
+        if (interstitialFrequency < 1)
+        {
+            interstitialFrequency = 1;
+        }
+        if (minSecondsBetweenInterstitials < 0f)
+        {
+            minSecondsBetweenInterstitials = 0f;
+        }
+    }
 
     void Start() {
         ShowBanner();
@@ -61,12 +97,36 @@
     public void DisplayInterstitial() {
         if (interstitialEnabled)
         {
+            callsSinceLastInterstitial++;
+            if (!PacingAllows(callsSinceLastInterstitial))
+            {
+                // Not this time; still make sure an interstitial is loading for the next turn.
+                request();
+                return;
+            }
+
             // Run as a coroutine so the two-second wait before the next request does not block the
             // frame.
             StartCoroutine(ShowInterstitial());
         }
     }
 
+    /// <summary>
+    /// True when the given number of calls reaches interstitialFrequency and enough real time has
+    /// passed since the last displayed interstitial.
+    /// </summary>
+    bool PacingAllows(int calls) {
+        if (calls < interstitialFrequency)
+        {
+            return false;
+        }
+        if (minSecondsBetweenInterstitials > 0f && interstitialDisplayed)
+        {
+            return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+        }
+        return true;
+    }
+
 
     void request() {
         if (!requesting && interstitialEnabled)
@@ -78,7 +138,8 @@
 
 
     /// <summary>
-    /// When no interstitial is ready, nothing is shown and requesting stays set. After a two-second
+    /// When no interstitial is ready, nothing is shown, requesting stays set and the pacing state
+    /// is left as it is, so the next DisplayInterstitial call tries again. After a two-second
     /// wait the next interstitial is requested.
     /// </summary>
     IEnumerator ShowInterstitial()
@@ -90,6 +151,10 @@
             AdMob.displayInterstital();
             // Clearing the guard here lets the request after the wait go out.
             requesting = false;
+            // Pacing starts over from this interstitial.
+            callsSinceLastInterstitial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialDisplayed = true;
         }
 
         yield return new WaitForSeconds(2);
@@ -162,6 +227,26 @@
         return InterstitialOnFailed;
     }
 
+    /// <summary>
+    /// True when the next DisplayInterstitial call would try to show an interstitial. Asking does
+    /// not count as a call.
+    /// </summary>
+    public bool IsInterstitialDue()
+    {
+        return interstitialEnabled && PacingAllows(callsSinceLastInterstitial + 1);
+    }
+
+    /// <summary>
+    /// Forgets earlier calls and the time of the last interstitial, for example when a new session
+    /// of play starts, so the pacing starts over.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        callsSinceLastInterstitial = 0;
+        lastInterstitialTime = 0f;
+        interstitialDisplayed = false;
+    }
+
     #endregion
 
 
